The rule that decides whether a recorded entity type concerns a listener (an abstract type covers its subtypes, a concrete type matches only itself) is spelled out separately for type listeners, id listeners and deletion listeners. Recording an id and emptying the per-thread records are repeated in the same way. Anyone adjusting the matching has to find three differently written versions and keep them in agreement. Please bring the watcher to a single statement of each rule. Listeners must keep receiving exactly the same types and ids, under the same conditions as today.

The core of this watcher is one question: given the type a listener asks for and the types recorded on this thread, which recorded types count? The present code answers it three times. The id overload of NotifyListenerIfNeeded tests listener.TypeToListen.IsAbstract, the type overload tests listenerType.IsAbstract inside its loop, and the deletion overload does so again inside its own loop. Each has an abstract branch built on IsAssignableFrom and a concrete branch built on an exact lookup.

The three answers agree today, but they do not look alike. The concrete branch is a TryGetValue in one place, a Contains on a key collection in another, and a ContainsKey followed by an indexer and Any in the third. A reader has to work through each form to be sure they mean the same thing, and only the id overload carries the comment that explains why subclasses of a concrete type are left out. If someone changes one of them, nothing points to the other two.

The smaller repetitions have the same character. OnSaveOrUpdate and OnDelete each spell out the lookup that creates an empty HashSet for the entity's runtime type, three times in total. The end of the main commit and the main rollback both clear the same two maps. The two ThreadLocal fields carry identical factories on very long lines.

I want the matching rule in one method, GetMatchingTypes, which takes the listener's type and the recorded map and returns the recorded types that fit. For an abstract type it filters the keys with IsAssignableFrom. For a concrete type it returns that type alone when the map contains it, and nothing otherwise. The existing comment with the Base, A and B example belongs on this method, because it then describes the rule for every kind of listener.

Two of the three overloads need ids and not types, so a second method, CollectIds, gathers the ids of all matching types into a fresh HashSet. The id overload becomes one call to it. The deletion overload calls it once per listened type and stores the result under that type if it has any ids. The type overload uses GetMatchingTypes directly and keeps its HashSet of types, so overlapping listened types still produce each recorded type only once.

I consider merging the three overloads into one generic method, since they share a name. I decide against it: one listener asks for a single type through TypeToListen, the other two loop over TypesToListen, and the values they build are a set of ids, a set of types and a dictionary. A generic version would need delegates for the parts that differ and would be harder to read than three short methods. The matching is what they truly share, so that is where I draw the line.

The type overload currently receives only the key collection, which is why the loop over changeByTypeListeners first takes changedEntities.Keys into a local. If it receives the map like the others, that local disappears and the shared matching method needs just one parameter shape. The overloads remain distinct through their first parameter, so each call still resolves by the listener's declared interface.

Take the example from the comment: Base is abstract, A and B derive from it, and the recorded map is {A: {1}, B: {2}}. An id listener on Base currently goes through the abstract branch and gathers {1, 2}. Under the new code GetMatchingTypes yields A and B, and CollectIds returns {1, 2}. A deletion listener on Base with the same map currently builds {Base: {1, 2}}, and it still does, because the result is stored under the listened type and not under the matching one.

Now take a concrete C with a subclass D and a map of {D: {3}}. An id listener on C currently fails the TryGetValue and ends with no ids. With the new code ContainsKey is false for C, the matching types are empty, and CollectIds returns an empty set, so the Count check that follows sees zero as before. A tempting simplification would be to use IsAssignableFrom for every type, but that would hand id 3 to the listener on C, which is a different result.

The empty set that OnDelete registers among the changed entities deserves care. With only a deletion of an A, the changed map holds {A: {}}. Type listeners must see A as changed, while id listeners must get nothing. GetMatchingTypes looks at keys alone, so A comes back; CollectIds flattens an empty set, so no ids come back. This is why GetMatchingTypes must not filter out types with empty sets. The call in OnDelete that ignores its return value is there purely for that registration, and the comment above it still says so.

The deletion overload currently merges into an existing set through GetOrAdd and AddRange, which matters only if a listener names the same type twice. Each pass for that type gathers the same ids, so assigning through the indexer leaves the same set. For an ordinary listener there is one pass per type, and the check that the set is non-empty keeps types without deletions out of the result in both versions.

I also want nothing lazy to outlive the matching step. GetMatchingTypes returns a deferred query over the map's keys for abstract types, and a listener could conceivably start work on the same thread that touches the map. Both consumers copy the query at once, CollectIds into a HashSet and the type overload into its own set, before the checks that follow the gathering. One small difference is that the id overload now reads TypeToListen once instead of again for each recorded type; for a property that simply returns a type this changes nothing.

For clearing, the commit and the rollback both call ClearRecordedEntities, which clears the existing maps and does not replace them. The remark about keeping a thread's map instances moves there, since it is equally true of a rollback. The holders come from CreateRecordsHolder, so both fields plainly have the same shape, and each call still produces its own ThreadLocal, which keeps changes and deletions apart. GetOrAddIds takes the holder as an argument, so the recording lines still say which of the two maps they write to.

Tests should pin down the matching through all three listener kinds with the same records: an abstract type with two recorded subtypes, a concrete type recorded exactly, and a concrete type of which only a subclass is recorded. A deletion on its own should reach a type listener and a deletion listener but not an id listener. A last case should record something, roll back, then commit, and expect no notification, which guards the shared clearing. All of these should hold equally for the present code, which makes them a sound check that the behaviour is preserved.

@@ -27,8 +27,8 @@
 		/// Thread-local so that sessions on different threads keep separate records; each thread
 		/// gets its own map on first access.
 		/// </summary>
-		private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> changedEntitiesHolder = new ThreadLocal<Dictionary<Type, ISet<Guid>>>( () => new Dictionary<Type, ISet<Guid>>() );
-		private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> deletedEntitiesHolder = new ThreadLocal<Dictionary<Type, ISet<Guid>>>( () => new Dictionary<Type, ISet<Guid>>() );
+		private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> changedEntitiesHolder = CreateRecordsHolder();
+		private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> deletedEntitiesHolder = CreateRecordsHolder();
 
 		public EntityCommittedWatcher(IEntityOfTypeCommitedListener[] changeByTypeListeners, IEntityByIdCommittedListener[] changeByIdsListeners, IEntityByIdDeletionListener[] deletionByIdsListeners)
 		{
@@ -42,7 +42,7 @@
 		public override void OnSaveOrUpdate(ISession session, object entity, Guid id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
 		{
 			base.OnSaveOrUpdate(session, entity, id, currentState, previousState, propertyNames, types);
-			changedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>() ).Add(id);
+			GetOrAddIds(changedEntitiesHolder, entity).Add(id);
 		}
 
 		public override void OnDelete(ISession session, object entity, Guid id)
@@ -50,8 +50,8 @@
 			base.OnDelete(session, entity, id);
 			// Registering the type with an empty set makes a deletion count as a change of that
 			// type for type listeners, while id listeners get no ids from it and are skipped.
-			changedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>());
-			deletedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>()).Add(id);
+			GetOrAddIds(changedEntitiesHolder, entity);
+			GetOrAddIds(deletedEntitiesHolder, entity).Add(id);
 		}
 
 		public void AfterMainCommit(ISession session, TransactionContext context)
@@ -70,8 +70,7 @@
 			{
 				foreach (var typeListener in changeByTypeListeners)
 				{
-					Dictionary<Type, ISet<Guid>>.KeyCollection changedTypes = changedEntities.Keys;
-					NotifyListenerIfNeeded( typeListener, changedTypes );
+					NotifyListenerIfNeeded( typeListener, changedEntities );
 				}
 
 				foreach (IEntityByIdCommittedListener changeListener in changeByIdsListeners)
@@ -87,16 +86,12 @@
 					NotifyListenerIfNeeded( deleteListener, deletedEntities );
 				}
 			}
-			// Clearing instead of replacing keeps this thread's map instances for its next
-			// transaction.
-			changedEntitiesHolder.Value.Clear();
-			deletedEntitiesHolder.Value.Clear();
+			ClearRecordedEntities();
 		}
 
 		public void AfterMainRollback(ISession session, TransactionContext context)
 		{
-			changedEntitiesHolder.Value.Clear();
-			deletedEntitiesHolder.Value.Clear();
+			ClearRecordedEntities();
 		}
 
 		public void AfterInternalCommit(ISession session, TransactionContext context)
@@ -107,24 +102,55 @@
 		{
 		}
 
+		private static ThreadLocal<Dictionary<Type, ISet<Guid>>> CreateRecordsHolder()
+		{
+			return new ThreadLocal<Dictionary<Type, ISet<Guid>>>( () => new Dictionary<Type, ISet<Guid>>() );
+		}
+
+		/// <summary>
+		/// Returns this thread's id set for the entity's runtime type, registering the type with an
+		/// empty set if it is not recorded yet.
+		/// </summary>
+		private static ISet<Guid> GetOrAddIds(ThreadLocal<Dictionary<Type, ISet<Guid>>> holder, object entity)
+		{
+			return holder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>());
+		}
+
+		private void ClearRecordedEntities()
+		{
+			// Clearing instead of replacing keeps this thread's map instances for its next
+			// transaction.
+			changedEntitiesHolder.Value.Clear();
+			deletedEntitiesHolder.Value.Clear();
+		}
+
+		/// <summary>
+		/// An abstract listener type matches every recorded subtype, but a concrete type matches
+		/// only exactly, so its subclasses are left out. Example: listening to abstract Base with
+		/// {A: {1}, B: {2}}, where both derive from Base, gives A and B. Types recorded with an
+		/// empty id set match as well.
+		/// </summary>
+		private static IEnumerable<Type> GetMatchingTypes(Type listenerType, IReadOnlyDictionary<Type, ISet<Guid>> idsByTypes)
+		{
+			if (listenerType.IsAbstract)
+			{
+				return idsByTypes.Keys.Where(recordedType => listenerType.IsAssignableFrom(recordedType));
+			}
+
+			return idsByTypes.ContainsKey(listenerType) ? new[] { listenerType } : Enumerable.Empty<Type>();
+		}
+
+		/// <summary>
+		/// Merges the ids of all recorded types that match the listener type into a new set.
+		/// </summary>
+		private static HashSet<Guid> CollectIds(Type listenerType, IReadOnlyDictionary<Type, ISet<Guid>> idsByTypes)
+		{
+			return new HashSet<Guid>(GetMatchingTypes(listenerType, idsByTypes).SelectMany(matchingType => idsByTypes[matchingType]));
+		}
+
 		private static void NotifyListenerIfNeeded(IEntityByIdCommittedListener listener, IReadOnlyDictionary<Type, ISet<Guid>> changedEntities)
 		{
-			HashSet<Guid> changedEntityIds = new HashSet<Guid>();
-
-			// An abstract listener type gathers ids from every recorded subtype, but a concrete
-			// type matches only exactly, so its subclasses are left out. Example: listening to
-			// abstract Base with {A: {1}, B: {2}}, where both derive from Base, gives {1, 2}.
-			if (listener.TypeToListen.IsAbstract)
-			{
-				changedEntityIds.AddRange(changedEntities.Where(kvp => listener.TypeToListen.IsAssignableFrom(kvp.Key)).SelectMany(kvp => kvp.Value));
-			}
-			else
-			{
-				if (changedEntities.TryGetValue(listener.TypeToListen, out ISet<Guid> changes ))
-				{
-					changedEntityIds.AddRange(changes);
-				}
-			}
+			HashSet<Guid> changedEntityIds = CollectIds(listener.TypeToListen, changedEntities);
 
 			if (changedEntityIds.Count > 0)
 			{
@@ -132,19 +158,12 @@
 			}
 		}
 
-		private static void NotifyListenerIfNeeded(IEntityOfTypeCommitedListener listener, Dictionary<Type,ISet<Guid>>.KeyCollection changedTypes)
+		private static void NotifyListenerIfNeeded(IEntityOfTypeCommitedListener listener, IReadOnlyDictionary<Type, ISet<Guid>> changedEntities)
 		{
 			HashSet<Type> typesToNotifyAbout = new HashSet<Type>();
 			foreach (Type listenerType in listener.TypesToListen)
 			{
-				if (listenerType.IsAbstract)
-				{
-					typesToNotifyAbout.AddRange( changedTypes.Where(changedType => listenerType.IsAssignableFrom(changedType)) );
-				}
-				else if (changedTypes.Contains( listenerType ))
-				{
-					typesToNotifyAbout.Add( listenerType );
-				}
+				typesToNotifyAbout.AddRange( GetMatchingTypes( listenerType, changedEntities ) );
 			}
 
 			if (typesToNotifyAbout.Count > 0)
@@ -163,17 +182,10 @@
 			Dictionary<Type,ISet<Guid>> deletedIdsByNeededTypes = new Dictionary<Type, ISet<Guid>>();
 			foreach (Type listenerType in listener.TypesToListen)
 			{
-				if (listenerType.IsAbstract)
+				HashSet<Guid> deletedIds = CollectIds( listenerType, deletedIdsByTypes );
+				if (deletedIds.Count > 0)
 				{
-					var deletedIdsByType = deletedIdsByTypes.Where( deletedIdsByType => listenerType.IsAssignableFrom( deletedIdsByType.Key ) ).SelectMany(kvp => kvp.Value).ToArray();
-					if (deletedIdsByType.Any())
-					{
-						deletedIdsByNeededTypes.GetOrAdd( listenerType, () => new HashSet<Guid>() ).AddRange( deletedIdsByType );
-					}
-				}
-				else if (deletedIdsByTypes.ContainsKey( listenerType ) && deletedIdsByTypes[listenerType].Any())
-				{
-					deletedIdsByNeededTypes.GetOrAdd( listenerType, () => new HashSet<Guid>() ).AddRange( deletedIdsByTypes[listenerType] );
+					deletedIdsByNeededTypes[listenerType] = deletedIds;
 				}
 			}
 
